A quoted release tag such as "v1.2.3" or "2.0.0-beta.1" is treated as a git reference today, while the same text without quotes counts as an exact version. Quoted three-number tags with a leading "v", a pre-release part or build metadata should count as exact versions too, so pinned releases are not mistaken for branches. Other quoted names, including "main" and "v1.2", should stay git references.

When no operator is given, ToCarthageVersionConstraint decides between GitReferenceVersion and ExactlyVersion from two facts: whether the text starts with a quote, and whether Version.TryParse accepts it once the quotes are trimmed. The .NET Version type only knows dotted numbers. It rejects a leading "v" and anything after a hyphen or plus sign, so a perfectly ordinary release tag fails the check and is classed with branches and commits purely because it is quoted.

With an empty operator and the version "\"v1.2.3\"", startsWithQuote is true and the parse fails, so the present result is a GitReferenceVersion. Unquoted v1.2.3 skips that branch and gives an ExactlyVersion. With the new check the quoted form matches the release pattern and gives an ExactlyVersion as well, built from the same untouched string, quotes included, just as "\"1.2.3\"" already is. "\"2.0.0-beta.1\"" moves in the same way, while "\"main\"" matches neither test and remains a GitReferenceVersion.

I keep Version.TryParse and add a pattern beside it, because the parser accepts forms such as 1.2 that must go on giving exact versions; a pattern alone would quietly narrow that. Stripping a "v" and cutting at the first hyphen before parsing is the other obvious route, but it would let a branch like 1.2.3-feature/login through unless the suffix were checked separately. The pattern restricts the suffix to letters, digits, dots and hyphens, so a slash keeps such a name a git reference. I also require three numbers: v1.2 or 1.2-stable could easily be a maintenance branch, so both stay as they are.

Some ambiguity cannot be removed from the text alone. A branch literally called 2.0.0-dev has the shape of a pre-release and will now be taken for an exact version; a branch called 1.2.3 already has that fate, so I accept it. Null needs care, since Regex.IsMatch throws on null where Version.TryParse merely returns false. I therefore turn a null version into an empty string for the checks only, and the original value still reaches the constructors and the IsNullOrEmpty test, so a null without an operator still ends in AnyVersion. The operator arms do not consult the check at all. ExactlyVersion already receives unquoted text of any shape and quoted plain versions, so it probably copes with quoted tags, but its handling of the value is worth checking, as is any code that branches on the git reference type.

Tests should pin the quoted forms v1.2.3, 2.0.0-beta.1 and 1.2.3+45 to ExactlyVersion, and main, v1.2, 1.2.3-feature/login and a trailing-hyphen 1.2.3- to GitReferenceVersion. Alongside those, "\"1.2\"" should still give ExactlyVersion, and null and empty versions without an operator should still give AnyVersion without throwing.

@@ -7,30 +7,39 @@
 using Peldera.SourceResolver.DependencyManagerServices.Carthage.DTO.VersionConstraint;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Peldera.SourceResolver.DependencyManagerServices.Carthage.Extensions
 {
     public static class CarthageEnumExtensions
     {
+        // A release tag: three numbers with an optional leading "v", pre-release part and build
+        // metadata, such as v1.2.3 or 2.0.0-beta.1+45. Shorter forms such as v1.2 are left out
+        // because they are often branch names.
+        private static readonly Regex ReleaseTagPattern = new Regex(
+            @"^v?[0-9]+\.[0-9]+\.[0-9]+(-[0-9A-Za-z.-]+)?(\+[0-9A-Za-z.-]+)?$");
+
         public static IVersionConstraint ToCarthageVersionConstraint(this string constraint,
                                                                      string version)
         {
-            // A null version gives false here and in Version.TryParse, so it falls through to
-            // AnyVersion below.
+            // A null version counts as empty in these checks, so without an operator it falls
+            // through to AnyVersion below.
             var startsWithQuote = version?.StartsWith('"') ?? false;
-            var successfulParsed = Version.TryParse(version?.Trim('"'), out _);
+            var unquoted = version?.Trim('"') ?? string.Empty;
+            var namesRelease = Version.TryParse(unquoted, out _)
+                               || ReleaseTagPattern.IsMatch(unquoted);
 
-            // Without an operator, a quoted value that is not a plain version becomes a git
-            // reference, and anything else non-empty becomes an exact version. For example,
-            // "\"main\"" gives GitReferenceVersion, "\"1.2.3\"" or 1.2.3 give ExactlyVersion, and
-            // an empty version gives AnyVersion.
+            // Without an operator, a quoted value that is neither a plain version nor a release
+            // tag becomes a git reference, and anything else non-empty becomes an exact version.
+            // For example, "\"main\"" gives GitReferenceVersion, "\"1.2.3\"", "\"v1.2.3\"" or
+            // 1.2.3 give ExactlyVersion, and an empty version gives AnyVersion.
             return constraint switch
             {
                 "==" => new ExactlyVersion(version, constrained: true), // double equal
                 ">=" => new AtLeastVersion(version), // at least
                 "~>" => new CompatibleWithVersion(version), // compatible with
                 _ => !string.IsNullOrEmpty(version)
-                        ? (startsWithQuote && !successfulParsed ? new GitReferenceVersion(version) : new ExactlyVersion(version))
+                        ? (startsWithQuote && !namesRelease ? new GitReferenceVersion(version) : new ExactlyVersion(version))
                         : new AnyVersion(),
             };
         }
